Excel's prompts can only be switched off for the whole application, and nothing here switches them back on. Once a report silences the merge warning, a workbook left open for the user can be closed with unsaved changes and no question asked. Without that switch, saving over an existing file or merging several filled cells stops at a dialog.

Callers should be able to ask for one save to overwrite, or one merge to go through, without a prompt and with the alert setting unchanged afterwards. They also need a way to turn alerts back on. Existing calls must behave as they do now.

The only dedicated method for controlling prompts that callers have here is CloseMergeDisplayAlerts, which sets DisplayAlerts to false on the sheet's application. Its own comment says the setting covers every sheet until it is set back, yet there is no matching method to set it back. A caller who wants it restored has to reach the application, through the worksheet or the public app field, and assign the property by hand.

That matters because of how long the setting lasts. Excel is driven from another process here, and in that situation it does not turn alerts on again by itself when the calling code finishes. The report code calls CloseMergeDisplayAlerts and also calls SaveExcel with closeExcel false, so the application probably outlives the export. If the user then changes something in that window and closes it, Excel has been told not to ask, and the changes go without a question.

The opposite case is awkward too. With alerts on, SaveExcel calls book.SaveAs(fileName), and Excel asks for confirmation when the target already exists. MergeCells calls range.Merge, and Excel warns when more than one cell in the range holds a value. Both are places where an unattended export stops and waits, so the blanket switch is tempting even when just one operation needs it.

I want the silence to be scoped to the operation. SaveExcel gets an optional overwrite argument and MergeCells an optional quiet argument, both false by default. Optional parameters suit MergeCells, which already takes its two alignments that way. The existing calls with two arguments to either method still compile and take the same path: a plain SaveAs or a plain Merge under whatever alert setting is in force.

Both options share one private helper, RunQuiet, which reads DisplayAlerts, sets it to false, runs the action and puts the earlier value back in a finally block. Restoring the value it read, not a fixed true, is important: a caller who has already used CloseMergeDisplayAlerts and then makes a quiet merge must not find prompts back on halfway through the report. The finally block matters because SaveAs can throw, for instance when the target is locked by another program. The exception still reaches the caller, but the application is not left silent because of it.

Take a save to report.xlsx when that file already exists and alerts are on. SaveExcel("report.xlsx", false) today brings up the overwrite question, and it still does. SaveExcel("report.xlsx", false, true) sets DisplayAlerts to false, lets SaveAs replace the file, and returns with DisplayAlerts true again. If alerts were already false before that call, they are false after it as well. For a merge, take A1 holding "x" and B1 holding "y": with quiet true the merged cell keeps "x" and "y" is dropped without a warning, which is the same result as accepting the dialog. That loss is why quiet has to be asked for.

Deleting the existing file before SaveAs would also avoid the overwrite question, but it loses the old file if the save then fails, and it does nothing for merges. Clearing the other cells before merging would avoid that warning, but it adds work on the range for something Excel already does. Making either option the default would silently change what current callers get, so I leave the defaults alone.

For code that prefers the blanket switch, I add OpenMergeDisplayAlerts as the counterpart of CloseMergeDisplayAlerts, named to pair with it. It takes a worksheet and sets DisplayAlerts to true. It does not remember an earlier state, which is fine for its purpose: it is the call to make before a workbook is handed to the user. I do not make CloseMergeDisplayAlerts restore anything by itself, because callers rely on the silence lasting. Its comment should name the new method, and the summary at the top should say how the two ways of silencing differ.

One compile detail needs care. The Excel interop namespace has a type called Action of its own, so a bare Action in the helper's signature would be ambiguous next to the System import. I write System.Action there and spell out the Excel Application type in full. During a quiet call Excel also takes its default answer to any other prompt the same operation raises, so the action passed in should stay as small as the single SaveAs or Merge.

A test against a real Excel should save twice to the same path with overwrite set and check that the second save replaces the file and DisplayAlerts keeps its value, starting once from true and once from false. It should also force SaveAs to fail and check that the setting is restored and the exception surfaces. For merges, it should check that only the upper-left value survives a quiet call. Last, CloseMergeDisplayAlerts followed by OpenMergeDisplayAlerts should leave DisplayAlerts true. The report code can adopt these calls separately.

@@ -4,7 +4,9 @@
  * ranges addressed by 1-based row and column. app is created on first use by NewExcel or OpenExcel
  * and then reused. book is the last workbook created or opened, so GetSheetByNum, GetSheetByName,
  * ImportToSheetBySheetNum and SaveExcel need one of those called first. CloseExcel quits the
- * application and clears both fields.
+ * application and clears both fields. SaveExcel and MergeCells can hold back Excel's prompts for a
+ * single call and then restore the alert setting; CloseMergeDisplayAlerts turns prompts off for the
+ * whole application until OpenMergeDisplayAlerts turns them on again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,13 @@
             foreach (Workbook wb in app.Workbooks) SystemLog.WriteDebug("Excel workbook shown: " + wb.FullName);
         }
 
-        // 保存到 fileName；closeExcel 为 true 时随后关闭 Excel
-        public void SaveExcel(string fileName, bool closeExcel)
-        {
-            book.SaveAs(fileName);
+        // 保存到 fileName；closeExcel 为 true 时随后关闭 Excel；overwrite 为 true 时直接覆盖已有文件，不弹出提示
+        public void SaveExcel(string fileName, bool closeExcel, bool overwrite = false)
+        {
+            // With alerts off, Excel replaces an existing file without asking. Without overwrite
+            // the alert setting in force decides whether the question appears.
+            if (overwrite) RunQuiet(app, () => book.SaveAs(fileName));
+            else book.SaveAs(fileName);
             if (closeExcel) CloseExcel();
         }
 
@@ -89,6 +94,24 @@
             app.Quit();
             app = null;
             book = null;
+        }
+
+        // 执行 action 期间不弹出提示，结束后恢复原来的设置
+        private static void RunQuiet(Microsoft.Office.Interop.Excel.Application excel, System.Action action)
+        {
+            // The earlier value is put back instead of a fixed true, so a call made after
+            // CloseMergeDisplayAlerts does not turn prompts on again. This also holds when action
+            // throws. System.Action is written out because the Excel namespace has an Action too.
+            bool alerts = excel.DisplayAlerts;
+            excel.DisplayAlerts = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                excel.DisplayAlerts = alerts;
+            }
         }
 
         // 第 n 个工作表已用区域的文本，行列从 0 开始
@@ -135,9 +158,14 @@
             return sheet.get_Range(sheet.Cells[row1, col1], sheet.Cells[row2, col2]);
         }
 
-        public static void MergeCells(Range range, XlHAlign hAlign = XlHAlign.xlHAlignCenter, XlVAlign vAlign = XlVAlign.xlVAlignCenter)
-        {
-            range.Merge(Type.Missing);
+        // 合并并对齐；quiet 为 true 时不弹出提示
+        public static void MergeCells(Range range, XlHAlign hAlign = XlHAlign.xlHAlignCenter, XlVAlign vAlign = XlVAlign.xlVAlignCenter,
+            bool quiet = false)
+        {
+            // Excel warns when more than one cell holds a value, because only the upper-left one
+            // is kept. quiet accepts that loss for this merge alone.
+            if (quiet) RunQuiet(range.Application, () => range.Merge(Type.Missing));
+            else range.Merge(Type.Missing);
             range.HorizontalAlignment = hAlign;
             range.VerticalAlignment = vAlign;
         }
@@ -233,8 +261,17 @@
         public static void CloseMergeDisplayAlerts(Worksheet sheet)
         {
             // DisplayAlerts belongs to the whole application, so this silences prompts for every
-            // sheet until it is set back.
+            // sheet until OpenMergeDisplayAlerts is called. To silence a single merge, use the
+            // quiet argument of MergeCells.
             sheet.Application.DisplayAlerts = false;
+        }
+
+        // 恢复提示，与 CloseMergeDisplayAlerts 对应
+        public static void OpenMergeDisplayAlerts(Worksheet sheet)
+        {
+            // Call this before leaving a workbook open for the user, so that Excel asks again
+            // before unsaved changes are thrown away.
+            sheet.Application.DisplayAlerts = true;
         }
     }
 }
